Tripling a point costs much more than it should. `Triple` doubles the point and then runs the general addition on the result and the original. That addition rescales both points to a shared Z, although the doubling has already produced what the rescaling works out again. `Combine` takes the same route when both operands are the same object.

Tripling should do no repeated scaling. It must return the same point as today, including for infinity, zero y and points of order three. The projective coordinates may be scaled differently when the input's Z is not one. `Add` and `Twice` must give unchanged results.

`Triple` is currently a composition. After its guard for infinity and zero y, it returns `Twice().Add(this)`. That is correct, but it treats the doubled point and the original as two unrelated points. `Add` then does what its summary says: it brings each point's X and Y to the other's scale with Z squared and Z cubed before it can compare or combine them.

The two points are closely related, though. `Twice` computes `s`, which is x1 times y1 squared scaled by 4, and `t1`, which is y1 to the fourth scaled by 8. The doubled point's Z is twice y1 times Z1. Moving the original point to that Z multiplies its X by 4 times y1 squared and its Y by 8 times y1 cubed. The results are exactly `s` and `t1`. So the doubling already holds the original point at the doubled point's scale, and then discards it: `y3` is written over the buffer of `s`, and `t1` is dropped on return.

That identity depends on what `z3` is. The line that fills it calls `SubtractSmall` on y1, and the name does not suggest doubling. However, x3 is `m` squared less `s` twice, and y3 is `m` times (`s` minus x3) less `t1`. Those are coordinates of the doubled point only if Z is twice y1 times Z1, up to sign. Since `Twice` depends on this already, I rely on it too, and a test of `Triple` on affine results would expose a mistake.

I considered a closed tripling formula that never forms the doubled point. It would need its own set of intermediate values and a separate argument for its special cases. Reusing the doubling and the end of the addition keeps one copy of each formula in the class, and it already removes all the repeated scaling. I prefer that, because a reader who trusts `Twice` and `Add` has little new to check.

So I split out two private static steps. `DoubleWithRescale` holds the arithmetic of `Twice`. It writes the doubled coordinates and leaves the input's x and y at the new scale in two further buffers. `AddAtCommonZ` holds the part of `Add` that starts once h and r are known to be usable, from h squared to the final y3. `Triple` calls the first, forms h and r by plain subtraction, calls the second, and multiplies h by the doubled point's Z.

The buffers need care, because both methods reuse them heavily. In `Twice` today, y3 takes over the buffer of `s`, x3 takes over y1 to the fourth, and z3 takes over `m`. I keep all three. `Twice` passes the same array as `y3` and `scaledX`, so it still allocates four arrays, and the subtraction that writes y3 over its first operand is the one it already performs. `Triple` passes separate arrays, so the rescaled x survives.

`Add` has a similar constraint. Its u1 may be stored in `ext` and its s1 in `t4`, and x3 is built in `t4`. `AddAtCommonZ` must therefore read u1 before it fills `ext`, and read s1 before it writes x3. The present sequence does both, so I keep the order and only give the steps parameters. I also extend the comment on the scratch buffers, because the constraint now spans a method call.

In `Triple` itself I reuse two arrays. Once h is formed, the rescaled x is no longer needed, so r goes there. Once r is formed, the rescaled y is free, so x3 goes there. This way neither subtraction writes over its second operand, which the present subtractions never do either.

The special cases become simpler. If h is zero, x3 equals `s`, so y3 is `m` times zero less `t1`, which is the negative of `t1`. As y1 is not zero, the two y values differ, so the points are opposites and the sum is infinity. The case where both points are equal cannot arise, and `Triple` needs no check on r. The existing guard stays in front, so infinity and zero y still return the point itself.

An example over plain integers shows the values. Take the point (2, 3) with Z equal to one, on y squared equals x cubed plus 1. Doubling gives `m` = 12, `s` = 72, `t1` = 648, x3 = 0, y3 = 216 and z3 = 6. Today `Add` squares and cubes that 6 and multiplies by 2 and 3, which gives 72 and 648 again. Both routes then have h = -72 and r = -432, and both end at X = -186624, Y = 0, Z = -432, which is the affine point (-1, 0).

The same point with Z equal to 2 is (8, 24, 2). Doubling gives `s` = 18432, `t1` = 2654208, x3 = 0, y3 = 884736 and z3 = 96. Today both points are then rescaled, h becomes -73728 and the final Z is -14155776. With the rescaled pair used directly, h is -18432 and the final Z is -1769472. The two Z values differ by a factor of 8, which is Z1 cubed, and the affine result is (-1, 0) either way. This is the one difference a caller could notice, and only by reading raw coordinates. For order three, (0, 1) with Z equal to one gives `s` = 0 and x3 = 0, with y3 = -8 against `t1` = 8. Here h is zero and infinity is returned, as today.

The saving is easy to count for a Z other than one. The doubling takes four squarings and three multiplications. The addition currently adds one squaring and three multiplications of scaling for each point, then two squarings and four products for X and Y, then two multiplications for Z. That makes eight squarings and fifteen multiplications. Without the scaling, and with a single multiplication for Z, the total is six squarings and eight multiplications.

Little else has to change. `Combine` needs no work of its own: when it is handed the same object it already calls `Triple`, so it gets the cheaper path. For any other operand it keeps `Twice().Add(b)`, since an unrelated point has no rescaled form to reuse. The curve class builds its points through the constructors, and those keep their signatures. The compressed flag is still taken from the point being tripled.

Tests should compare `Triple` with `Twice().Add(this)` on affine coordinates, once for a point with Z equal to one and once for a point produced by `Twice` or `Add`, whose Z is normally something else. They should also cover infinity, a zero y where the curve has such a point, and a point of order three if a suitable small curve can be set up. Checking raw coordinates of `Add` and `Twice` against known values would pin down that moving their arithmetic leaves their output alone, and would catch a buffer overwritten too early.

@@ -11,8 +11,8 @@
 	
 	/// <summary>
 	/// Adds in projective form: each point's X and Y are brought to the other's scale with Z
-	/// squared and Z cubed, the differences h and r pick out the special cases, and the result gets
-	/// a Z built from h and both inputs' Z.
+	/// squared and Z cubed, the differences h and r pick out the special cases, AddAtCommonZ works
+	/// out the new X and Y, and the result gets a Z built from h and both inputs' Z.
 	/// </summary>
 	public override IPoint Add(IPoint s)
 	{
@@ -38,7 +38,8 @@
 		FieldElement8 z2 = (FieldElement8)s.GetRawZs()[0];
 		// ext, t2, t3 and t4 are scratch buffers that hold several values in turn, so the order of
 		// steps matters: each one is overwritten only after its earlier value (u1, u2, s2, s1) has
-		// been used.
+		// been used. AddAtCommonZ relies on this too, since u1 may be ext and s1 may be t4 when it
+		// is called.
 		uint[] ext = BigIntHelper.CreateExt();
 		uint[] t2 = BigIntHelper.Create();
 		uint[] t3 = BigIntHelper.Create();
@@ -98,35 +99,48 @@
 			}
 			return curve.GetInfinity();
 		}
-		uint[] hSquared = t3;
+		FieldElement8 x3 = new FieldElement8(t4);
+		FieldElement8 y3 = new FieldElement8(BigIntHelper.Create());
+		AddAtCommonZ(u1, s1, h, r, t3, ext, x3.Limbs, y3.Limbs);
+		// z3 reuses h's buffer and then picks up each input Z that is not one.
+		FieldElement8 z3 = new FieldElement8(h);
+		if (!z1IsOne)
+		{
+			FieldArithmetic.MultiplyModulo(z3.Limbs, z1.Limbs, z3.Limbs);
+		}
+		if (!z2IsOne)
+		{
+			FieldArithmetic.MultiplyModulo(z3.Limbs, z2.Limbs, z3.Limbs);
+		}
+		return new BinaryEcPoint(curve, x3, y3, new FieldElement2[]{z3}, IsCompressed());
+	}
+	
+	/// <summary>
+	/// Works out X and Y of a sum whose two points are already at the same Z. u1 and s1 are the
+	/// first point's coordinates, h and r are the differences to the second point's, and h must not
+	/// be zero. The matching Z is h times the common Z, which is left to the caller.
+	/// </summary>
+	/// <remarks>
+	/// v and ext are scratch buffers. u1 may share ext and s1 may share x3, because both are read
+	/// before those buffers are written. h and r are left as they are.
+	/// </remarks>
+	private static void AddAtCommonZ(uint[] u1, uint[] s1, uint[] h, uint[] r, uint[] v, uint[] ext, uint[] x3, uint[] y3)
+	{
+		uint[] hSquared = v;
 		FieldArithmetic.SquareReduced(h, hSquared);
-		uint[] g = BigIntHelper.Create();
+		uint[] g = y3;
 		FieldArithmetic.MultiplyModulo(hSquared, h, g);
-		uint[] v = t3;
 		FieldArithmetic.MultiplyModulo(hSquared, u1, v);
 		// g holds h cubed negated, and ext gets s1 times it as a double-width product, which is
 		// folded into y3 only in the last two steps.
 		FieldArithmetic.Negate(g, g);
 		BigIntHelper.Multiply(s1, g, ext);
 		FieldArithmetic.MultiplyByScalar(BigIntHelper.AddBothTo(v, v, g), g);
-		FieldElement8 x3 = new FieldElement8(t4);
-		FieldArithmetic.SquareReduced(r, x3.Limbs);
-		FieldArithmetic.ConditionalSubtract(x3.Limbs, g, x3.Limbs);
-		FieldElement8 y3 = new FieldElement8(g);
-		FieldArithmetic.ConditionalSubtract(v, x3.Limbs, y3.Limbs);
-		FieldArithmetic.MultiplyReduced(y3.Limbs, r, ext);
-		FieldArithmetic.Square(ext, y3.Limbs);
-		// z3 reuses h's buffer and then picks up each input Z that is not one.
-		FieldElement8 z3 = new FieldElement8(h);
-		if (!z1IsOne)
-		{
-			FieldArithmetic.MultiplyModulo(z3.Limbs, z1.Limbs, z3.Limbs);
-		}
-		if (!z2IsOne)
-		{
-			FieldArithmetic.MultiplyModulo(z3.Limbs, z2.Limbs, z3.Limbs);
-		}
-		return new BinaryEcPoint(curve, x3, y3, new FieldElement2[]{z3}, IsCompressed());
+		FieldArithmetic.SquareReduced(r, x3);
+		FieldArithmetic.ConditionalSubtract(x3, g, x3);
+		FieldArithmetic.ConditionalSubtract(v, x3, y3);
+		FieldArithmetic.MultiplyReduced(y3, r, ext);
+		FieldArithmetic.Square(ext, y3);
 	}
 	
 	/// <summary>
@@ -147,11 +161,31 @@
 		}
 		FieldElement8 x1 = (FieldElement8)GetRawX();
 		FieldElement8 z1 = (FieldElement8)GetRawZs()[0];
-		uint[] y1Squared = BigIntHelper.Create();
+		// The rescaled input is not needed here, so y3 takes over the buffer of its x.
+		uint[] scaledX = BigIntHelper.Create();
+		uint[] scaledY = BigIntHelper.Create();
+		FieldElement8 x3 = new FieldElement8(BigIntHelper.Create());
+		FieldElement8 y3 = new FieldElement8(scaledX);
+		FieldElement8 z3 = new FieldElement8(BigIntHelper.Create());
+		DoubleWithRescale(x1, y1, z1, x3.Limbs, y3.Limbs, z3.Limbs, scaledX, scaledY);
+		return new BinaryEcPoint(curve, x3, y3, new FieldElement2[]{z3}, IsCompressed());
+	}
+	
+	/// <summary>
+	/// Doubles the given coordinates into x3, y3 and z3, and leaves the input's own x and y, brought
+	/// to the scale of z3, in scaledX and scaledY. y1 must not be zero.
+	/// </summary>
+	/// <remarks>
+	/// y3 may share scaledX when the caller has no use for the rescaled x. All other buffers must
+	/// be distinct.
+	/// </remarks>
+	private static void DoubleWithRescale(FieldElement8 x1, FieldElement8 y1, FieldElement8 z1, uint[] x3, uint[] y3, uint[] z3, uint[] scaledX, uint[] scaledY)
+	{
+		uint[] y1Squared = scaledX;
 		FieldArithmetic.SquareReduced(y1.Limbs, y1Squared);
-		uint[] t = BigIntHelper.Create();
+		uint[] t = x3;
 		FieldArithmetic.SquareReduced(y1Squared, t);
-		uint[] m = BigIntHelper.Create();
+		uint[] m = z3;
 		FieldArithmetic.SquareReduced(x1.Limbs, m);
 		// m is built from x1 squared alone; no curve coefficient term enters it.
 		FieldArithmetic.MultiplyByScalar(BigIntHelper.AddBothTo(m, m, m), m);
@@ -160,26 +194,23 @@
 		// s is x1 times y1 squared, shifted up 2 bits, and t1 is y1 to the fourth, shifted up 3
 		// bits, which scales them by 4 and 8.
 		FieldArithmetic.MultiplyByScalar(ShiftOps.ShiftUpBits(7, s, 2, 0u), s);
-		uint[] t1 = BigIntHelper.Create();
+		// With z3 being twice y1 times Z1, s and t1 are also x1 and y1 at the scale of z3.
+		uint[] t1 = scaledY;
 		FieldArithmetic.MultiplyByScalar(ShiftOps.ShiftUpBitsTo(7, t, 3, 0u, t1), t1);
-		FieldElement8 x3 = new FieldElement8(t);
-		FieldArithmetic.SquareReduced(m, x3.Limbs);
+		FieldArithmetic.SquareReduced(m, x3);
 		// x3 is m squared less s twice; y3 is then m times (s minus x3), less t1.
-		FieldArithmetic.ConditionalSubtract(x3.Limbs, s, x3.Limbs);
-		FieldArithmetic.ConditionalSubtract(x3.Limbs, s, x3.Limbs);
-		FieldElement8 y3 = new FieldElement8(s);
-		FieldArithmetic.ConditionalSubtract(s, x3.Limbs, y3.Limbs);
-		FieldArithmetic.MultiplyModulo(y3.Limbs, m, y3.Limbs);
-		FieldArithmetic.ConditionalSubtract(y3.Limbs, t1, y3.Limbs);
-		// z3 reuses m's buffer, which is no longer needed once y3 is done. It is derived from y1
+		FieldArithmetic.ConditionalSubtract(x3, s, x3);
+		FieldArithmetic.ConditionalSubtract(x3, s, x3);
+		FieldArithmetic.ConditionalSubtract(s, x3, y3);
+		FieldArithmetic.MultiplyModulo(y3, m, y3);
+		FieldArithmetic.ConditionalSubtract(y3, t1, y3);
+		// z3 shares m's buffer, which is no longer needed once y3 is done. It is derived from y1
 		// and multiplied by Z1 unless Z1 is one.
-		FieldElement8 z3 = new FieldElement8(m);
-		FieldArithmetic.SubtractSmall(y1.Limbs, z3.Limbs);
+		FieldArithmetic.SubtractSmall(y1.Limbs, z3);
 		if (!z1.IsOne())
 		{
-			FieldArithmetic.MultiplyModulo(z3.Limbs, z1.Limbs, z3.Limbs);
-		}
-		return new BinaryEcPoint(curve, x3, y3, new FieldElement2[]{z3}, IsCompressed());
+			FieldArithmetic.MultiplyModulo(z3, z1.Limbs, z3);
+		}
 	}
 	
 	/// <summary>
@@ -209,6 +240,10 @@
 		return Twice().Add(b);
 	}
 	
+	/// <summary>
+	/// Triples in projective form by adding this point to its double. DoubleWithRescale gives both
+	/// at the same Z, so none of the scaling that Add does is needed.
+	/// </summary>
 	public override IPoint Triple()
 	{
 		// With zero y, doubling gives infinity, so three times the point is the point itself.
@@ -216,7 +251,34 @@
 		{
 			return this;
 		}
-		return Twice().Add(this);
+		FieldContext curve = GetCurve();
+		FieldElement8 x1 = (FieldElement8)GetRawX();
+		FieldElement8 y1 = (FieldElement8)GetRawY();
+		FieldElement8 z1 = (FieldElement8)GetRawZs()[0];
+		// x2, y2 and z2 are the doubled point; scaledX and scaledY are this point at z2.
+		uint[] x2 = BigIntHelper.Create();
+		uint[] y2 = BigIntHelper.Create();
+		uint[] z2 = BigIntHelper.Create();
+		uint[] scaledX = BigIntHelper.Create();
+		uint[] scaledY = BigIntHelper.Create();
+		DoubleWithRescale(x1, y1, z1, x2, y2, z2, scaledX, scaledY);
+		uint[] h = BigIntHelper.Create();
+		FieldArithmetic.ConditionalSubtract(x2, scaledX, h);
+		// A zero h makes y2 the negative of scaledY, which is not zero because y1 is not. The two
+		// points are then always opposites, never equal, so there is no second case to test for.
+		if (BigIntHelper.IsZero(h))
+		{
+			return curve.GetInfinity();
+		}
+		// r takes over scaledX after h is done, and x3 takes over scaledY after r is done.
+		uint[] r = scaledX;
+		FieldArithmetic.ConditionalSubtract(y2, scaledY, r);
+		FieldElement8 x3 = new FieldElement8(scaledY);
+		FieldElement8 y3 = new FieldElement8(BigIntHelper.Create());
+		AddAtCommonZ(x2, y2, h, r, BigIntHelper.Create(), BigIntHelper.CreateExt(), x3.Limbs, y3.Limbs);
+		FieldElement8 z3 = new FieldElement8(h);
+		FieldArithmetic.MultiplyModulo(z3.Limbs, z2, z3.Limbs);
+		return new BinaryEcPoint(curve, x3, y3, new FieldElement2[]{z3}, IsCompressed());
 	}
 	
 	/// <summary>
